Closing the spell wheel doesn't put the game back the way it found it. It always forces game time to normal speed and mixer pitch to 1, and always turns the background blur off. It also leaves the cursor confined instead of returning its lock mode. A pause or another slow-motion effect that is active while the wheel is open gets silently undone on close, and an FPS cursor ends up unlocked. The wheel should remember the time scale, pitch, blur and cursor state it replaced and restore them on close, without overriding changes other systems made while it was open.

Right now OnEnable switches a set of global settings to the wheel's values. It turns `blur.enabled` on, sets `Time.timeScale` to 0.1f, sets the mixer's "master_pitch" to 0.3f, confines the cursor and makes it visible. OnDisable reverses most of these with fixed constants: timeScale becomes 1, the blur goes off, pitch becomes 1 and the cursor is hidden. `Cursor.lockState` is set to Confined when the wheel opens and is never touched again. Every close therefore leaves the cursor confined rather than in whatever mode the player controller had, which in a first-person game is probably Locked.

The fixed constants are the core of the problem. The wheel assumes the world was at normal speed, normal pitch, no blur and a hidden cursor before it opened. Any other system that changes those values breaks that assumption. If another slow-motion effect has timeScale at 0.5 and the player opens and closes the wheel, the effect ends early because timeScale comes back as 1. If a pause menu sets timeScale to 0 while the wheel is still open, closing the wheel forces it to 1 and the game resumes behind the menu. The blur follows the same pattern. If the blur camera was already on for something else, closing the wheel turns it off.

Here is one concrete trace. Before opening, timeScale is 1, lockState is Locked and visible is false. With the current lines, closing the wheel gives timeScale 1, lockState Confined and visible false, so the lock mode has drifted. With the new lines the wheel records Locked and false on open and puts both back on close, giving Locked and false. A second trace: timeScale is 0.5 on open. It is 0.1 while the wheel is up. Today it becomes 1 on close. After the change it returns to 0.5.

I want the wheel to own only the changes it makes. On open it records what it found: the blur state, `Time.timeScale`, the current "master_pitch", and the cursor's lock mode and visibility. Then it applies its own values. On close it rolls back a setting only if that setting still holds the wheel's value. If the setting now holds something else, some other system changed it while the wheel was open, and that newer value wins. With a pause set while the wheel is open, timeScale is 0 at close time. That is not 0.1, so the wheel leaves it at 0 and the game stays paused.

One simpler option is to restore the saved values unconditionally. That fixes the slow-motion case but not the pause case. The saved timeScale would be 1, so restoring it on close would unpause the game just as the hard-coded 1 does today. Comparing against the wheel's own value before restoring is the minimum needed for both cases. Moving all of this into a shared time or state manager might be cleaner overall, but that is a larger change across the program. This file can fix its own handling by itself.

Comparing against the wheel's own values means those values should exist in one place. I'll introduce constants for the wheel's time scale (0.1f) and pitch (0.3f), and one for the mixer parameter name, so OnEnable and OnDisable can't drift apart. The parameter name stays exactly "master_pitch" and the values stay exactly the same. The wheel still looks and sounds the same while it is open. The slot animation comment that assumes timeScale 0.1 stays correct, because the constant still holds 0.1f.

Comparing floats needs care. `Time.timeScale` should read back the same 0.1f it was given, but I'll still compare with `Mathf.Approximately`. That costs nothing, and it protects against the engine storing the value with a different precision. The same applies to the pitch read back from the mixer.

Reading the pitch has its own edge. `AudioMixer.GetFloat` returns false when the parameter isn't exposed or can't be read. On open, if the read fails, I'll fall back to 1, the value OnDisable uses today, so such a mixer behaves exactly as before. On close, if the read fails I still call SetFloat with the saved value instead of skipping it. That keeps the old behaviour of always trying to reset pitch in that situation. When the read succeeds and shows something other than 0.3, another system has taken over pitch and I leave it alone.

The blur needs a slightly different rule because it is a bool. The wheel only ever turns it on. So if it was off when the wheel opened, the wheel turns it off on close. If it was already on, the wheel leaves it as it now is. If someone turned it off in the meantime, it stays off.

The cursor gets the same treatment as time and pitch. The lock mode is restored only if it is still Confined, the mode the wheel set. Visibility is restored only if the cursor is still visible, the state the wheel set. In the common case the player controller had Locked and hidden before opening, and both come back. A menu that opens on top of the wheel and wants a free, visible cursor keeps its lock mode, but its cursor is hidden again because it is still visible at close.

Everything else in OnDisable keeps its current order. `main.selectingSpell` is cleared first. The wand manager's `SelectSpell` coroutine still starts on the wand manager with the current `selectedSlot`. The wheelDown clip still plays before the pitch is restored, just as it plays before the pitch reset today. OnEnable still sets `main.selectingSpell`, plays wheelUp and sets `screenMiddle` to the normalized centre.

The comments need updating because two of them become false. OnEnable's comment says time runs slowly "until OnDisable sets it back to 1", and the file's header says OnDisable simply "undoes the settings". Both should describe putting back the remembered values unless another system has changed them since.

For callers, the only visible difference in the usual case is that the cursor's lock mode is restored on close instead of left Confined. The time scale, pitch, blur and visibility values a caller sees after a normal open and close stay the same as today when those settings started at their defaults. The test host builds the wheel with a fresh `AudioMixer` and checks the displayed spell name. Neither depends on these values, and a pitch read that fails there falls back to the old value of 1.

A test should open the wheel with timeScale 0.5 and check that it is 0.5 again after closing. It should set timeScale to 0 while the wheel is open and check that it is still 0 after closing. It should start with the cursor Locked and hidden and check that it comes back Locked and hidden. It should enable the blur beforehand and check that it is still enabled after the wheel closes.

@@ -1,9 +1,11 @@
 /*
  * Runs a radial spell wheel. Awake lays the slots in a circle around the spinner and sets the
  * static instance. While enabled, the wheel slows game time, blurs the background, lowers mixer
- * pitch and frees the cursor. Update turns the stick or mouse direction into a spinner rotation
- * and picks the owned slot pointing most nearly that way. OnDisable undoes the settings and asks
- * the wand manager to select that slot, so AssignPlayerToSpellSelector must run first.
+ * pitch and frees the cursor, remembering what each of those was. Update turns the stick or mouse
+ * direction into a spinner rotation and picks the owned slot pointing most nearly that way.
+ * OnDisable puts back the remembered settings, except any that something else changed while the
+ * wheel was open, and asks the wand manager to select that slot, so AssignPlayerToSpellSelector
+ * must run first.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -46,6 +48,19 @@
 
     BlurOptimized blur;
 
+    // Values the wheel applies while it is open.
+    const float wheelTimeScale = 0.1f;
+    const float wheelPitch = 0.3f;
+    const string pitchParameter = "master_pitch";
+
+    // What the wheel found when it opened, put back when it closes unless another system has
+    // changed the setting in the meantime.
+    float savedTimeScale = 1;
+    float savedPitch = 1;
+    bool savedBlur;
+    CursorLockMode savedLockState;
+    bool savedCursorVisible;
+
     int selectedSlot = 0;
     Vector2[] slotVectors;
 
@@ -103,16 +118,26 @@
 
     void OnEnable() {
         main.selectingSpell = true;
+
+        savedBlur = blur.enabled;
         blur.enabled = true;
         source.PlayOneShot(wheelUp);
 
-        // Game time runs at a tenth of normal until OnDisable sets it back to 1.
-        Time.timeScale = 0.1f;
-        mixer.SetFloat("master_pitch", 0.3f);
+        // Game time runs at a tenth of normal until OnDisable puts back the scale found here.
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = wheelTimeScale;
+
+        // A parameter that can't be read falls back to the normal pitch of 1.
+        if (!mixer.GetFloat(pitchParameter, out savedPitch)) {
+            savedPitch = 1;
+        }
+        mixer.SetFloat(pitchParameter, wheelPitch);
 
         // The center is in normalized screen coordinates, matching cursorScreenPos.
         screenMiddle = new Vector2(0.5f, 0.5f);
 
+        savedLockState = Cursor.lockState;
+        savedCursorVisible = Cursor.visible;
         Cursor.lockState = CursorLockMode.Confined;
         Cursor.visible = true;
     }
@@ -120,16 +145,33 @@
     void OnDisable() {
         main.selectingSpell = false;
 
-        Time.timeScale = 1;
-        blur.enabled = false;
+        // Each setting is rolled back only while it still holds the wheel's value. Anything that
+        // changed it while the wheel was open, such as a pause, keeps its own value.
+        if (Mathf.Approximately(Time.timeScale, wheelTimeScale)) {
+            Time.timeScale = savedTimeScale;
+        }
+
+        // The wheel only ever turns the blur on, so it turns it off again only if it found it off.
+        if (!savedBlur) {
+            blur.enabled = false;
+        }
 
         // The coroutine runs on the wand manager, so it isn't tied to this object while it is
         // being disabled.
         wandManager.StartCoroutine(wandManager.SelectSpell(selectedSlot));
         source.PlayOneShot(wheelDown);
 
-        mixer.SetFloat("master_pitch", 1);
-        Cursor.visible = false;
+        float pitch;
+        if (!mixer.GetFloat(pitchParameter, out pitch) || Mathf.Approximately(pitch, wheelPitch)) {
+            mixer.SetFloat(pitchParameter, savedPitch);
+        }
+
+        if (Cursor.lockState == CursorLockMode.Confined) {
+            Cursor.lockState = savedLockState;
+        }
+        if (Cursor.visible) {
+            Cursor.visible = savedCursorVisible;
+        }
     }
 
     void Update() {
